In the tourist search dialog, a successful lookup closes the window at once, so the cashier never sees who was found before those details are handed over. The button labelled "Uložiť" does not save anything either; it is wired to cancel. After a successful search the dialog should stay open and show the tourist's name, birth date, passport number, VAT number and both country codes. "Uložiť" should accept that tourist and be available only while one is shown. Changing the search terms should drop the result, and cancelling needs its own button.

The search handler does two jobs in one step. It reads the tourist's fields from the response, puts them into PPProvider.FormValues, sets DialogResult.OK and closes the form. The person at the till gets no chance to compare the answer with the document in hand. A mistyped number that happens to belong to somebody else is accepted as readily as the right one.

The buttons make this worse. The one with the text "Uložiť", which promises to save, is called GButtonSearch and is wired to GButtonCancel_Click. The one with the text "Vyhľadať" is called GButtonCancel and is wired to GButtonSearch_Click. So the labels already describe a flow of searching first and saving afterwards, but only the first half exists. Somebody who presses the save button is taken to the cancel handler.

I split finding from accepting. The search handler keeps its mapping, but stores the result in a private field, _foundCustomer, and shows it in a group under the button row. A new save handler copies that field into PPProvider.FormValues, sets OK and closes. The contract in the header comment therefore holds: a caller that gets DialogResult.OK reads PPProvider.FormValues afterwards. What a caller does notice is that OK now takes a second, deliberate click.

A yes/no message box after the search would be a smaller change. I decide against it because it covers the search terms at the very moment they should be compared with the result, and it leaves the save button still wired to cancel. A preview in the form gives that button the meaning its label already has.

I also considered writing PPProvider.FormValues straight away and letting the save button merely close the form. That would leave a tourist in shared static state after the user looks at the preview and cancels. Holding the candidate in the form until it is accepted keeps the static value for accepted results only, which matters because the constructor clears it precisely so that old results do not leak.

A result is only worth saving while it matches the terms on screen. If the user finds one tourist, then types another number and presses "Uložiť" without searching again, the dialog must not return the first one. So any change to the text box or to the document type clears the preview and disables the save button. For the combo box I listen to both SelectedIndexChanged and TextChanged, since its text may also be typed and I do not want to depend on which event fires for which gesture. Clearing twice does no harm.

The search handler also clears the preview before it does anything else. This covers a second search that finds nothing or fails partway: the earlier tourist is gone before the new request is made, so the save button cannot offer a stale answer. It also means that every path leaving the handler early leaves the form in the same empty state, without each of them having to remember it.

The birth date needs some care. Convert.ToDateTime gives DateTime.MinValue for a null string and throws FormatException for text it cannot parse, including an empty string. I keep that conversion and its exception as they are, because what to do about a malformed date is a separate question. I do the conversion before the field is assigned, so a throw leaves _foundCustomer null and the save button disabled. In the preview, MinValue appears as an empty row, since a date in the year 1 would only confuse the reader.

Take a response with first name "Anna", last name "Nowak", passport "AB123" and birth date "1985-03-14". Under the present lines the handler fills PPProvider.FormValues with the name "Anna Nowak", number "AB123" and 14 March 1985, and the form closes with OK at once. Under the new lines the same values go into _foundCustomer, the group shows them, and the form stays open with the save button enabled. Pressing it puts that object into PPProvider.FormValues and closes with OK. Pressing cancel instead leaves the static value as the constructor left it.

Now take the same response without a DateOfBirth element. Today the saved BirthDate is DateTime.MinValue, and after the new save it still is, because the object is built from the same conversion. Only the preview row is blank. A missing passport number behaves much the same way: Number stays null, and string.Join treats the null as an empty string, so the rows below keep their place next to their captions.

That alignment is why I use two multi-line labels, one for captions and one for values, instead of a separate pair of labels for each of the six fields. Both use the form's default font and start at the same height, so row three of one sits beside row three of the other. The order of the joined values has to match the order of the captions, and I note this in a comment where the values are built. The date uses the short format of the machine's culture, which is what the person at the till expects to read.

In the designer section I straighten out the names while I am there, because a third button makes the swapped ones untenable. The button with "Uložiť" becomes GButtonSave, the one with "Vyhľadať" becomes GButtonSearch, and GButtonCancel is a new button with the text "Zrušiť" to the left of them, wired to the existing cancel handler. The first two keep their text, size and position. All these fields are private, so no other class can depend on the old names. GComboBoxSearch is public and keeps its name, but the comment above it describes the crossed wiring and has to be rewritten.

The form grows from 297 to 419 pixels in height to make room for the group, which starts at 297 and is 110 high. I leave the search row and the buttons where they are, so anyone used to the dialog finds them in the same place. The save button starts disabled in InitializeComponent, which covers both constructors, and only a successful search enables it.

A test should pin the handover down. After a successful search the dialog result is not yet OK and PPProvider.FormValues is still null; after saving, it is OK and the value holds the previewed tourist. Changing the term or the document type after a hit must empty the preview and disable saving, and so must a second search that finds nobody. A response without a birth date should show an empty row and still be saveable. The code that opens this dialog probably only checks the result and reads the static value, but it is worth confirming that none of it counts on the window closing by itself after a search.

@@ -2,8 +2,9 @@
  * Shows a modal WinForms dialog that looks up a tourist by a chosen document type and value
  * through the PlanetPayment web service. The search handler builds a SearchCustomerRequest from
  * the Sage till, license and plugin settings, posts it with PPProvider.WSPost and copies fields
- * from the returned XML into the static PPProvider.FormValues. The constructor clears that shared
- * value first. A caller that gets DialogResult.OK should read PPProvider.FormValues afterwards.
+ * from the returned XML into a preview on the dialog. The save handler hands the previewed tourist
+ * over in the static PPProvider.FormValues, which the constructor clears first. A caller that gets
+ * DialogResult.OK should read PPProvider.FormValues afterwards.
  */
 using SmartFramework.Sage50c.Interfaces;
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         ISmartApp _smartApp;
 
+        /// <summary>
+        /// Tourist shown in the preview, or null while there is nothing to save.
+        /// </summary>
+        TaxFreeFormValues _foundCustomer;
+
         public SearchForm()
         {
             InitializeComponent();
@@ -64,6 +70,9 @@
 
         private void GButtonSearch_Click(object sender, EventArgs e)
         {
+            // A search that finds nothing or fails must not leave the previous tourist saveable.
+            ClearFoundCustomer();
+
             string searchParameters = "";
 
             // The index follows the order of the combo box items: 0 is VATID, 1 is PassportID and
@@ -135,17 +144,57 @@
             var VATID = soapBody.SelectSingleNode("//VATID")?.InnerText;
 
             // Convert.ToDateTime returns DateTime.MinValue for a null date and throws
-            // FormatException for text it cannot parse. In that case the dialog does not close.
-            PPProvider.FormValues = new TaxFreeFormValues()
+            // FormatException for text it cannot parse. In that case there is nothing to save.
+            DateTime birthDate = Convert.ToDateTime(DateOfBirth);
+            string name = FirstName + " " + LastName;
+
+            _foundCustomer = new TaxFreeFormValues()
             {
                 CountryCode = CountryCode,
                 ResidenceCountryCode = ResidenceCountryCode,
-                Name = FirstName + " " + LastName,
+                Name = name,
                 Type = 0,
                 Number = PassportID,
-                BirthDate = Convert.ToDateTime(DateOfBirth),
+                BirthDate = birthDate,
                 VATNumber = VATID
             };
+
+            // One row per value, in the order of the captions in GLabelCustomerCaptions. A missing
+            // value leaves its row empty.
+            GLabelCustomerValues.Text = string.Join(Environment.NewLine, new string[]
+            {
+                name,
+                birthDate == DateTime.MinValue ? "" : birthDate.ToShortDateString(),
+                PassportID,
+                VATID,
+                CountryCode,
+                ResidenceCountryCode
+            });
+
+            // The dialog stays open so that the tourist can be checked before saving.
+            GButtonSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the preview and disables saving until the next successful search.
+        /// </summary>
+        private void ClearFoundCustomer()
+        {
+            _foundCustomer = null;
+            GLabelCustomerValues.Text = "";
+            GButtonSave.Enabled = false;
+        }
+
+        private void SearchTerms_Changed(object sender, EventArgs e)
+        {
+            // The previewed tourist belongs to the old search terms.
+            ClearFoundCustomer();
+        }
+
+        private void GButtonSave_Click(object sender, EventArgs e)
+        {
+            // GButtonSave is enabled only while a tourist is previewed, so _foundCustomer is set.
+            PPProvider.FormValues = _foundCustomer;
             // OK tells the caller that FormValues now holds this customer.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -199,8 +248,13 @@
             this.GLabelTitleSearch = new System.Windows.Forms.Label();
             this.GTextBoxSearchTerm = new System.Windows.Forms.TextBox();
             this.GComboBoxSearch = new System.Windows.Forms.ComboBox();
+            this.GButtonSave = new System.Windows.Forms.Button();
+            this.GGroupBoxCustomer = new System.Windows.Forms.GroupBox();
+            this.GLabelCustomerCaptions = new System.Windows.Forms.Label();
+            this.GLabelCustomerValues = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GPictureBoxRight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GPictureBoxLeft)).BeginInit();
+            this.GGroupBoxCustomer.SuspendLayout();
             this.SuspendLayout();
             // 
             // GLabelKeyboard
@@ -264,27 +318,39 @@
             this.GLabelTitle.Text = "Vyhľadávanie turistov";
             this.GLabelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // GButtonSave
+            // 
+            this.GButtonSave.Enabled = false;
+            this.GButtonSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.GButtonSave.Location = new System.Drawing.Point(523, 220);
+            this.GButtonSave.Name = "GButtonSave";
+            this.GButtonSave.Size = new System.Drawing.Size(150, 43);
+            this.GButtonSave.TabIndex = 50;
+            this.GButtonSave.Text = "  Uložiť    ";
+            this.GButtonSave.UseVisualStyleBackColor = true;
+            this.GButtonSave.Click += new System.EventHandler(this.GButtonSave_Click);
+            // 
             // GButtonSearch
             // 
             this.GButtonSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.GButtonSearch.Location = new System.Drawing.Point(523, 220);
+            this.GButtonSearch.Location = new System.Drawing.Point(354, 220);
             this.GButtonSearch.Name = "GButtonSearch";
-            this.GButtonSearch.Size = new System.Drawing.Size(150, 43);
-            this.GButtonSearch.TabIndex = 50;
-            this.GButtonSearch.Text = "  Uložiť    ";
+            this.GButtonSearch.Size = new System.Drawing.Size(163, 43);
+            this.GButtonSearch.TabIndex = 47;
+            this.GButtonSearch.Text = " Vyhľadať    ";
             this.GButtonSearch.UseVisualStyleBackColor = true;
-            this.GButtonSearch.Click += new System.EventHandler(this.GButtonCancel_Click);
+            this.GButtonSearch.Click += new System.EventHandler(this.GButtonSearch_Click);
             // 
             // GButtonCancel
             // 
             this.GButtonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.GButtonCancel.Location = new System.Drawing.Point(354, 220);
+            this.GButtonCancel.Location = new System.Drawing.Point(198, 220);
             this.GButtonCancel.Name = "GButtonCancel";
-            this.GButtonCancel.Size = new System.Drawing.Size(163, 43);
-            this.GButtonCancel.TabIndex = 47;
-            this.GButtonCancel.Text = " Vyhľadať    ";
+            this.GButtonCancel.Size = new System.Drawing.Size(150, 43);
+            this.GButtonCancel.TabIndex = 51;
+            this.GButtonCancel.Text = "Zrušiť";
             this.GButtonCancel.UseVisualStyleBackColor = true;
-            this.GButtonCancel.Click += new System.EventHandler(this.GButtonSearch_Click);
+            this.GButtonCancel.Click += new System.EventHandler(this.GButtonCancel_Click);
             // 
             // GLabelTitleArea
             // 
@@ -313,6 +379,7 @@
             this.GTextBoxSearchTerm.Name = "GTextBoxSearchTerm";
             this.GTextBoxSearchTerm.Size = new System.Drawing.Size(318, 30);
             this.GTextBoxSearchTerm.TabIndex = 66;
+            this.GTextBoxSearchTerm.TextChanged += new System.EventHandler(this.SearchTerms_Changed);
             // 
             // GComboBoxSearch
             // 
@@ -328,12 +395,44 @@
             this.GComboBoxSearch.Name = "GComboBoxSearch";
             this.GComboBoxSearch.Size = new System.Drawing.Size(339, 33);
             this.GComboBoxSearch.TabIndex = 68;
+            this.GComboBoxSearch.SelectedIndexChanged += new System.EventHandler(this.SearchTerms_Changed);
+            this.GComboBoxSearch.TextChanged += new System.EventHandler(this.SearchTerms_Changed);
+            // 
+            // GGroupBoxCustomer
+            // 
+            this.GGroupBoxCustomer.Controls.Add(this.GLabelCustomerCaptions);
+            this.GGroupBoxCustomer.Controls.Add(this.GLabelCustomerValues);
+            this.GGroupBoxCustomer.Location = new System.Drawing.Point(12, 297);
+            this.GGroupBoxCustomer.Name = "GGroupBoxCustomer";
+            this.GGroupBoxCustomer.Size = new System.Drawing.Size(660, 110);
+            this.GGroupBoxCustomer.TabIndex = 69;
+            this.GGroupBoxCustomer.TabStop = false;
+            this.GGroupBoxCustomer.Text = "Nájdený turista";
+            // 
+            // GLabelCustomerCaptions
+            // 
+            this.GLabelCustomerCaptions.AutoSize = true;
+            this.GLabelCustomerCaptions.Location = new System.Drawing.Point(10, 22);
+            this.GLabelCustomerCaptions.Name = "GLabelCustomerCaptions";
+            this.GLabelCustomerCaptions.Size = new System.Drawing.Size(92, 78);
+            this.GLabelCustomerCaptions.TabIndex = 0;
+            this.GLabelCustomerCaptions.Text = "Meno:\r\nDátum narodenia:\r\nČíslo pasu:\r\nIČ DPH:\r\nKód krajiny:\r\nKrajina pobytu:";
+            // 
+            // GLabelCustomerValues
+            // 
+            this.GLabelCustomerValues.AutoSize = true;
+            this.GLabelCustomerValues.Location = new System.Drawing.Point(150, 22);
+            this.GLabelCustomerValues.Name = "GLabelCustomerValues";
+            this.GLabelCustomerValues.Size = new System.Drawing.Size(0, 13);
+            this.GLabelCustomerValues.TabIndex = 1;
             // 
             // SearchForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(684, 297);
+            this.ClientSize = new System.Drawing.Size(684, 419);
+            this.Controls.Add(this.GGroupBoxCustomer);
+            this.Controls.Add(this.GButtonSave);
             this.Controls.Add(this.GComboBoxSearch);
             this.Controls.Add(this.GTextBoxSearchTerm);
             this.Controls.Add(this.GLabelKeyboard);
@@ -353,6 +452,8 @@
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.GPictureBoxRight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GPictureBoxLeft)).EndInit();
+            this.GGroupBoxCustomer.ResumeLayout(false);
+            this.GGroupBoxCustomer.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -368,13 +469,16 @@
         private Label GLabelTitle;
         private Button GButtonSearch;
         private Button GButtonCancel;
+        private Button GButtonSave;
+        private GroupBox GGroupBoxCustomer;
+        private Label GLabelCustomerCaptions;
+        private Label GLabelCustomerValues;
         private Label GLabelTitleArea;
         private Label GLabelTitleSearch;
         private TextBox GTextBoxSearchTerm;
         /// <summary>
         /// GComboBoxSearch is public, and its item order must stay aligned with the switch in
-        /// GButtonSearch_Click. In InitializeComponent, GButtonSearch is wired to
-        /// GButtonCancel_Click and GButtonCancel to GButtonSearch_Click.
+        /// GButtonSearch_Click. Changing its selection or text drops the previewed tourist.
         /// </summary>
         public ComboBox GComboBoxSearch;
     }
